While a process is being watched, the workflow's own change events wait until the fresh state has been loaded and sent to the browsers, so a slow connection or a burst of activity changes slows the workflow down. Sending updates to watchers should no longer hold up execution. Updates within one process tree must still arrive in order. When a process changes again before its update goes out, one up-to-date message is enough. A finalized subprocess must still be read at that moment. Updates still waiting when tracking stops or the plugin is disabled should be dropped.

The activity handler checks whether the process is watched, reloads it by id with its parameters, and then awaits `SendProcessChangedAsync` before its task completes. The status handler ends the same way. Both are attached to runtime events whose handlers return a `Task`, so the runtime probably awaits them. If it does, the workflow stands still for a database read plus a send to clients each time a watched process moves.

The existing catch block shows the intent clearly: a failed push must not reach the runtime code that raised the event. That isolation covers exceptions but not time. A push that fails is harmless to the workflow, while a push that is merely slow holds it for as long as the send takes. Watching a process should not change how fast it runs, so I want to separate the decision to push from the delivery.

The smallest idea is to start the reload and send in a detached task from each handler. That frees the runtime but gives up ordering. Two changes of one process could then reload and send side by side, and the older state could arrive last and stay on the screen until something else happens. Deliveries therefore have to be serialized in some way.

One queue for the whole notifier would give order, but one slow push would delay every other watched process. One queue per process is too narrow in the other direction. A subprocess is also pushed to those watching its root or parent, so somebody watching a root could see the parent move on before the subprocess it was waiting for is reported. The root process id is the natural key: it separates unrelated processes and keeps a tree together.

I keep a dictionary from root id to a list of waiting pushes. An entry exists exactly while a delivery loop runs for that tree. The first request creates the entry and starts the loop, and later requests only add to the list. When the loop finds the list empty, it removes the entry under the same lock and ends. A request arriving at that moment either lands before the check and is taken, or finds no entry and starts a new loop, so none is stranded. There is also no idle worker to start and shut down.

Because an activity push reloads the process when it is delivered, a second waiting push for the same process would only send the same state twice. A newer request therefore replaces the waiting one and goes to the back of the list. The list can never hold more entries than the tree has processes. Moving to the back keeps the order by latest change, so a parent that changes after its subprocess is also sent after it.

Take a root process P with a watcher, three activity changes in quick succession, and a reload and send that take 200 ms together. Today each handler spends that time before it completes, so an awaiting runtime loses about 600 ms. With the queue, each handler returns once its request is recorded. If the second and third changes arrive while the first push is in flight, the third replaces the second, and the watcher gets two messages, the last carrying the newest state.

That does mean a watcher may miss a short intermediate activity. I accept this, because each push is a reload of the current state and not a record of the transition, so even today it promises no more than the state at reading time. The cost of the back-of-the-list rule is that a process changing faster than pushes go out can wait behind its siblings for a while. It is delivered once the burst eases.

The finalized subprocess needs different treatment. Once a subprocess is finalized and merged into its parent, its stored instance probably may be removed, and a reload deferred until later could then find nothing. The status handler therefore keeps its own awaited reload and queues only the send of the loaded instance. That leaves one database read inside the event, on a path that runs only when a subprocess is finalized.

Suppose subprocess S with root R has an activity push waiting when it becomes finalized. The status handler loads S and queues the send under R, which discards the waiting activity push of S. The watcher gets the finalized state without a needless reload before it. If the activity push is already in flight and its reload fails because S is gone, that failure is logged and the loop carries on to the finalized instance.

Stopping has to cover the waiting work too. `StopTracking` sets `_isTracking` to false and empties every list under the push lock, and the queueing method reads the flag under that same lock. A handler that was already running when tracking stopped therefore cannot put anything in afterwards. The entries themselves stay until their loops notice the empty list. If tracking resumes while a last send is still in flight, new pushes for that tree join the same loop and cannot overtake it. A send already in progress is allowed to finish.

The disabled check at the top of the handler now runs some time before delivery, so the loop asks `_getDisabledFn` again before each push and skips it when the answer is yes. Otherwise disabling the plugin would still let a backlog through. Failures in the loop have to be caught there, since no caller observes the task. All three places share one logging helper that keeps the present message text and the `ProcessId` property.

With nothing left to await, the activity handler becomes a plain method that returns a completed task, which suits the event just as well. The plugin constructs the notifier with the runtime, its settings and a disabled callback, and that constructor is unaffected. One point still has to be checked: the loop inherits the execution context of the event that starts it, so a host that wraps workflow execution in an ambient transaction should confirm that the later reload behaves.

A test should block the send, raise an activity change and assert that the handler's task is already complete. With the send still blocked, two more changes of the same process should produce exactly one further push after release. Other cases should pin down that a parent and subprocess under one root arrive in order, that two unrelated roots do not block each other, that a finalized subprocess is loaded before its handler completes, and that stopping or disabling discards what is waiting.

@@ -2,9 +2,11 @@
  * Keeps an in-memory map from process id to the connections watching it, and listens to runtime
  * events only while anyone is watching. Joining records the connection and attaches the runtime
  * handlers. Disconnecting removes the connection from every group, deletes groups left empty, and
- * detaches the handlers once no group remains. Each handler reloads the process with its
- * parameters and pushes it when the process, its root or its parent is watched. Membership changes
- * run under the base lock and are ignored unless the notifier is started.
+ * detaches the handlers once no group remains. When the process, its root or its parent is
+ * watched, a handler queues a push and returns without waiting for it to be sent. The pushes of
+ * one process tree go out in the background one at a time, and a newer push of a process replaces
+ * the one still waiting. Membership changes run under the base lock and are ignored unless the
+ * notifier is started.
  */
 using System.Collections.Concurrent;
 using RenvoVio.Workflow.Core.Persistence;
@@ -21,6 +23,19 @@
         /// </summary>
         bool _isTracking;
         
+        /// <summary>
+        /// Guards _pendingPushes and every write to _isTracking, so nothing can be queued once
+        /// tracking has stopped.
+        /// </summary>
+        readonly object _pushLock = new object();
+        
+        /// <summary>
+        /// Pushes waiting to be sent, keyed by root process id. An entry exists exactly while a
+        /// delivery loop is running for that process tree, even if its list is empty.
+        /// </summary>
+        readonly Dictionary<Guid, List<(Guid ProcessId, Func<Task> Push)>> _pendingPushes =
+            new Dictionary<Guid, List<(Guid ProcessId, Func<Task> Push)>>();
+        
         public SingleServerNotifier(WorkflowRuntime runtime, RealTimeTrackingPluginSettings settings,
             Func<bool> getDisabledFn) : base(runtime, settings, getDisabledFn)
         {
@@ -125,7 +140,11 @@
                 return;
             }
 
-            _isTracking = true;
+            lock (_pushLock)
+            {
+                _isTracking = true;
+            }
+            
             _runtime.OnProcessActivityChangedAsync += OnProcessActivityChangedAsync;
             _runtime.OnProcessStatusChangedAsync += OnProcessStatusChangedAsync;
         }
@@ -137,12 +156,23 @@
                 return;
             }
             
-            _isTracking = false;
+            lock (_pushLock)
+            {
+                _isTracking = false;
+                
+                // Only the lists are emptied. Each running delivery loop removes its own entry
+                // when it finds nothing left to send.
+                foreach (var pending in _pendingPushes.Values)
+                {
+                    pending.Clear();
+                }
+            }
+            
             _runtime.OnProcessActivityChangedAsync -= OnProcessActivityChangedAsync;
             _runtime.OnProcessStatusChangedAsync -= OnProcessStatusChangedAsync;
         }
 
-        private async Task OnProcessActivityChangedAsync(object sender,
+        private Task OnProcessActivityChangedAsync(object sender,
             ProcessActivityChangedEventArgs args,
             CancellationToken token)
         {
@@ -152,28 +182,27 @@
                 // handler below pushes subprocess updates only when the status becomes Finalized.
                 if (args.ProcessInstance.IsSubprocess && args.ProcessInstance.ExecutedActivity is { IsFinal: true })
                 {
-                    return;
+                    return Task.CompletedTask;
                 }
                 
                 if (_getDisabledFn() || !IsSubscribed(args.ProcessInstance))
                 {
-                    return;
-                }
-                
-                // The instance is reloaded by id with its parameters filled, rather than sending
-                // the instance carried by the event.
-                var processInstance = await _runtime
-                    .GetProcessInstanceAndFillProcessParametersAsync(args.ProcessId).ConfigureAwait(false);
-                await SendProcessChangedAsync(processInstance).ConfigureAwait(false);
+                    return Task.CompletedTask;
+                }
+                
+                // Both the reload and the send happen later in the delivery loop, so the workflow
+                // does not wait for them.
+                var processId = args.ProcessId;
+                QueuePush(args.ProcessInstance.RootProcessId, processId, () => ReloadAndSendAsync(processId));
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed, so a failed push does not reach the
+                // The exception is logged and swallowed, so a failure here does not reach the
                 // runtime code that raised the event.
-                _runtime.LogExceptionIfLoggerExists(ex,
-                    $"Exception during observing process in single server notifier. ProcessId: ${args.ProcessId:D}.",
-                    new Dictionary<string, string> { { "ProcessId", args.ProcessId.ToString("D") } });
-            }
+                LogPushException(ex, args.ProcessId);
+            }
+            
+            return Task.CompletedTask;
         }
         
         private async Task OnProcessStatusChangedAsync(object sender,
@@ -196,13 +225,15 @@
                 
                 var processInstance = await _runtime
                     .GetProcessInstanceAndFillProcessParametersAsync(args.ProcessId).ConfigureAwait(false);
-                await SendProcessChangedAsync(processInstance).ConfigureAwait(false);
+                
+                // The instance is loaded during the event because a finalized subprocess may be
+                // gone from the storage by the time its push is delivered. Only the send is queued.
+                QueuePush(args.ProcessInstance.RootProcessId, args.ProcessId,
+                    () => SendProcessChangedAsync(processInstance));
             }
             catch (Exception ex)
             {
-                _runtime.LogExceptionIfLoggerExists(ex,
-                    $"Exception during observing process in single server notifier. ProcessId: ${args.ProcessId:D}.",
-                    new Dictionary<string, string> { { "ProcessId", args.ProcessId.ToString("D") } });
+                LogPushException(ex, args.ProcessId);
             }
         }
 
@@ -221,5 +252,92 @@
             var result = processIdExists || rootIdExists || parentIdExists;
             return result;
         }
+
+        /// <summary>
+        /// Queues a push behind the others of the same process tree and starts the delivery loop
+        /// if none is running. Example: with pushes of S and P waiting, a new push of S leaves
+        /// P first and S second.
+        /// </summary>
+        private void QueuePush(Guid rootProcessId, Guid processId, Func<Task> push)
+        {
+            lock (_pushLock)
+            {
+                // A handler may still be running when tracking stops; its push is dropped.
+                if (!_isTracking)
+                {
+                    return;
+                }
+                
+                if (_pendingPushes.TryGetValue(rootProcessId, out var pending))
+                {
+                    pending.RemoveAll(p => p.ProcessId == processId);
+                    pending.Add((processId, push));
+                    return;
+                }
+                
+                _pendingPushes.Add(rootProcessId,
+                    new List<(Guid ProcessId, Func<Task> Push)> { (processId, push) });
+            }
+            
+            _ = Task.Run(() => DeliverPushesAsync(rootProcessId));
+        }
+        
+        private async Task DeliverPushesAsync(Guid rootProcessId)
+        {
+            while (TakePush(rootProcessId) is { } next)
+            {
+                try
+                {
+                    // The plugin may have been disabled while the push was waiting.
+                    if (!_getDisabledFn())
+                    {
+                        await next.Push().ConfigureAwait(false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One failed push must not keep the rest of the tree from being delivered.
+                    LogPushException(ex, next.ProcessId);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Takes the oldest waiting push of the tree. When nothing is waiting, it removes the
+        /// tree's entry and returns null, which ends the delivery loop.
+        /// </summary>
+        private (Guid ProcessId, Func<Task> Push)? TakePush(Guid rootProcessId)
+        {
+            lock (_pushLock)
+            {
+                var pending = _pendingPushes[rootProcessId];
+                
+                if (pending.Count == 0)
+                {
+                    _pendingPushes.Remove(rootProcessId);
+                    return null;
+                }
+                
+                var next = pending[0];
+                pending.RemoveAt(0);
+                return next;
+            }
+        }
+        
+        private async Task ReloadAndSendAsync(Guid processId)
+        {
+            // The instance is reloaded by id with its parameters filled, rather than sending the
+            // instance carried by the event.
+            var processInstance = await _runtime
+                .GetProcessInstanceAndFillProcessParametersAsync(processId).ConfigureAwait(false);
+            await SendProcessChangedAsync(processInstance).ConfigureAwait(false);
+        }
+        
+        private void LogPushException(Exception ex, Guid processId)
+        {
+            _runtime.LogExceptionIfLoggerExists(ex,
+                $"Exception during observing process in single server notifier. ProcessId: ${processId:D}.",
+                new Dictionary<string, string> { { "ProcessId", processId.ToString("D") } });
+        }
     }
 }
